The banked turn in the level scene always asks for the same turns: right, left, then right. No module ever opens with a left turn, so the left-first order never comes up in a run. That matters for anything built on this scene, such as a test that wants a turn started on the left side or a lost first turn on that side. I want a mirrored banked turn that runs left, right, left, built next to the existing one and mixed into the two hardest levels. The existing banked turn and the easier levels stay as they are.

The banked-turn prefab comes from Virage(). It builds one path, PathVirages, with seven waypoints. Three turns span z 0–12, 14–26 and 28–40, and the exit runs from 40 to 44. At waypoints 0, 2 and 4, each turn switches to its camera and fires VNTModuleQTEVirage with a boolean. The arguments are fixed at true, false and true. The summary reads that order as right, left and right, so true is probably the right side. Any game built from this scene therefore only ever meets a banked turn that opens to the right. The left-first case never occurs anywhere in the level scene.

Level() calls Virage() once and shares the object as the tuple value virage in the modules table. Level 2 lists it with the rail, box and whoops. Levels 4 and 5 list it in the mix of all five types. Levels 0, 1 and 3 don't use it.

The smallest way to get the mirror is a parameter on Virage that picks the side of the first turn. I give it a bool leftFirst. Inside, a local named first is set to !leftFirst. Waypoint 0 gets first, waypoint 2 gets !first and waypoint 4 gets first again. With leftFirst false this yields exactly true, false, true, the same persistent calls as today in the same order. With leftFirst true it yields false, true, false. Nothing else on the path changes. The speed change, the camera switches, the win calls, the hide of the additional part and the end all stay put. The ResultRed calls are attached after the path is built and still land on waypoints 1, 3 and 5.

I considered reversing the turns themselves instead, or taking an array of three sides. The banked turn's shape is fixed by the camera count and by the three win waypoints, and nothing in the scene needs an arbitrary pattern. An array would invite lengths other than three, and those would no longer match the three waypoints. One flag covers the only other order that keeps the alternation.

The mirror has to be a separate prefab object, since one prefab can't carry both argument sets. Level() therefore builds two: virage = Virage(false) and virageLeft = Virage(true). The root name tells them apart: "Module_Virage" for the existing turn and "Module_VirageGauche" for the mirror. The French matches the "Gauche" already used for the left side buttons. The strName "Virage relevé", the id 4, the type C.MODULE_TYPE_VIRAGE and the length 44 stay the same on both. The mirror is the same kind of module ridden the other way. Giving it a new id could probably step outside whatever per-id tables the game keeps for its five modules, so I don't. Whether LevelManager treats two entries with the same id specially still has to be checked. I expect it draws by list entry and reads type and length, which are identical.

For the mix, levels 4 and 5 get the mirror as an extra entry with count 1. Level 4 becomes jump, rail, box, whoops, banked turn and mirrored banked turn. Level 5 becomes the jump with count 2, then rail, box, whoops, banked turn and mirror with count 1 each. Level 2 keeps only the original turn, so the first level that meets a banked turn still learns it right-first. Level 3 stays without a banked turn. Adding rather than swapping keeps every existing module on those levels, so a test of the right-first turn on level 4 or 5 still finds it. The trackcounts there are 12 and 14, which probably leave room for one more module.

Several comments state facts this change alters, so I correct them along with the code. The header lists the modules, so it gets "and its mirror". The comment above the modules table says the harder levels mix all five. It now adds that the last two also carry the mirrored turn. The comment inside the level loop spells out what row 5 adds and must name the mirror. Virage's summary and its path comment describe the true, false, true run, and now also give the false, true, false run for the mirror. The summary also says the exit is one lane further right. Nothing in this function moves lanes, so I keep that sentence only for the unmirrored turn and make no claim about where the mirror exits.

Some things stay correct unchanged. The HUD gives the virage panel three turns per level, which still matches three QTEVirage calls per path. Both prefabs have exactly three, so both still agree with it. The sequence rig probably picks its props by module type, and both prefabs share C.MODULE_TYPE_VIRAGE. Virage stays private to the partial class, so only Level() calls it, and the new parameter breaks no outside caller. Program's Scenes.Register() and the tests' load of Scenes.LevelName see the same entry point as before.

As an example, Virage(false) gives a path whose VNTModuleQTEVirage arguments at waypoints 0, 2 and 4 are true, false and true. That is exactly today's prefab, under the same name "Module_Virage". Virage(true) gives "Module_VirageGauche" with false, true and false at those waypoints. All its other calls are identical, including VNTPlayerSpeedChange 3 at waypoint 0 and VNTModuleHideAdditional plus VNTModuleEnd at waypoint 6. For level 5, the module list grows from five entries (jump 2, rail, box, whoops, virage) to six, with virageLeft last at count 1.

A test should pin down a few things. For the mirror, the QTEVirage arguments at waypoints 0, 2 and 4 read false, true, false. The original turn still reads true, false, true. Levels 4 and 5 list the mirror and levels 0 to 3 don't. Both prefabs report type C.MODULE_TYPE_VIRAGE and length 44. A run test on level 4 or 5 that reaches the mirror should see the virage panel ask for the left side first.

The edge I watch is call order on waypoints 1, 3 and 5. The ResultRed calls are still appended after Path returns, so they keep following the win call on both prefabs. The flag swap only touches arguments, never the sequence of calls.

@@ -1,6 +1,6 @@
 // The level scene (GameManager.levelName): LevelManager with its six levels and their placeholder
-// prefabs (tracks 99, 0, 1 and 2; the modules: a jump, a rail, a box, a whoops and a banked turn;
-// events 0 and 1, a rider, an obstacle, a decor, the collectable), the tracker, container and
+// prefabs (tracks 99, 0, 1 and 2; the modules: a jump, a rail, a box, a whoops, a banked turn
+// and its mirror; events 0 and 1, a rider, an obstacle, a decor, the collectable), the tracker, container and
 // player, the HUD and the sequence rig. Tracks are flat, 100 units long along z; lane x is
 // -8 + 4 * lane. Art is blank.
 using System.Collections.Generic;
@@ -31,19 +31,21 @@
 		// six levels.
 		GameObject track99 = Track(99), track0 = Track(0), track1 = Track(1), track2 = Track(2);
 		// As with the tracks, each module prefab is built once. The tuples in the table below hold
-		// these same objects.
-		GameObject jump = Module(), rail = Rail(), box = BoxModule(), whoops = Whoops(), virage = Virage();
+		// these same objects. The mirrored banked turn, left turn first, is a prefab of its own.
+		GameObject jump = Module(), rail = Rail(), box = BoxModule(), whoops = Whoops(), virage = Virage(false), virageLeft = Virage(true);
 		GameObject event0 = Event(0), event1 = Event(1), rider = Rider(), obstacle = Obstacle(), decor = Decor();
 		// The modules of each level, (prefab, count): the jump alone on the first two, the other
-		// four types on level 2, and mixes of all five on the harder ones.
+		// four types on level 2, and mixes of all five on the harder ones. The last two levels
+		// also get the mirrored banked turn, so a left-first turn comes up only once the
+		// right-first one is known.
 		(GameObject module, int count)[][] modules =
 		{
 			new[] { (jump, 1) },
 			new[] { (jump, 2) },
 			new[] { (rail, 1), (box, 1), (whoops, 1), (virage, 1) },
 			new[] { (jump, 1), (rail, 1), (box, 1), (whoops, 1) },
-			new[] { (jump, 1), (rail, 1), (box, 1), (whoops, 1), (virage, 1) },
-			new[] { (jump, 2), (rail, 1), (box, 1), (whoops, 1), (virage, 1) }
+			new[] { (jump, 1), (rail, 1), (box, 1), (whoops, 1), (virage, 1), (virageLeft, 1) },
+			new[] { (jump, 2), (rail, 1), (box, 1), (whoops, 1), (virage, 1), (virageLeft, 1) }
 		};
 		// The collectable prefab goes in under this key, not into any level's lists the way the
 		// other prefabs do.
@@ -72,7 +74,7 @@
 			level.tracks.Add(new TrackParameter { _object = track1, _count = 3 });
 			level.tracks.Add(new TrackParameter { _object = track2, _count = 1 });
 			// Copies row i of the modules table. For level 5 that adds the jump with count 2, then
-			// rail, box, whoops and banked turn with count 1 each.
+			// rail, box, whoops, banked turn and mirrored banked turn with count 1 each.
 			foreach ((GameObject module, int count) in modules[i]) level.modules.Add(new ModuleParameter { _object = module, _count = count });
 			// Both events are listed at chance 100 on every level.
 			level.events.Add(new EventParameter { _object = event0, _count = 1, _chance = 100 });
@@ -490,12 +492,14 @@
 	}
 
 	/// <summary>A banked turn (type 4): from the stop zone into three turns, right, left and right,
-	/// each a challenge with its camera whose end takes the result (a lost turn falls); then the
-	/// exit, one lane further right.</summary>
-	static GameObject Virage()
-	{
-		// A banked turn 44 long. It has no run-up band, so bandeElan stays unset.
-		Module module = ModuleBase("Module_Virage", "Virage relevé", 4, C.MODULE_TYPE_VIRAGE, 44);
+	/// or, mirrored with leftFirst, left, right and left, each a challenge with its camera whose end
+	/// takes the result (a lost turn falls); then the exit, one lane further right on the unmirrored
+	/// turn.</summary>
+	static GameObject Virage(bool leftFirst)
+	{
+		// A banked turn 44 long. It has no run-up band, so bandeElan stays unset. The mirror keeps
+		// the same length, type and id under a prefab name of its own.
+		Module module = ModuleBase(leftFirst ? "Module_VirageGauche" : "Module_Virage", "Virage relevé", 4, C.MODULE_TYPE_VIRAGE, 44);
 		Transform t = module.transform;
 		Go("Banking", module.additionalPart);
 		Camera[] cams = new Camera[3];
@@ -503,12 +507,14 @@
 		// in turn.
 		for (int i = 0; i < 3; i++) cams[i] = Add<Camera>("CamVirage" + i, t, false);
 		// Turns span 0–12, 14–26 and 28–40, and the exit 40–44. Waypoint 0 also changes speed (3).
-		// The QTEVirage flag runs true, false, true. The last waypoint hides the additional part
-		// before the end.
+		// The QTEVirage flag runs true, false, true, or false, true, false on the mirror: the first
+		// and last turns take the first side, the middle one the other. The last waypoint hides the
+		// additional part before the end.
+		bool first = !leftFirst;
 		PathManager turns = Path("PathVirages", t, new[] { P(0), P(12), P(14), P(26), P(28), P(40), P(44) },
-			(0, "VNTPlayerSpeedChange", 3f), (0, "VNTModuleSetCam", cams[0]), (0, "VNTModuleQTEVirage", true), (1, "VNTModuleQTEVirageWin", null),
-			(2, "VNTModuleSetCam", cams[1]), (2, "VNTModuleQTEVirage", false), (3, "VNTModuleQTEVirageWin", null),
-			(4, "VNTModuleSetCam", cams[2]), (4, "VNTModuleQTEVirage", true), (5, "VNTModuleQTEVirageWin", null),
+			(0, "VNTPlayerSpeedChange", 3f), (0, "VNTModuleSetCam", cams[0]), (0, "VNTModuleQTEVirage", first), (1, "VNTModuleQTEVirageWin", null),
+			(2, "VNTModuleSetCam", cams[1]), (2, "VNTModuleQTEVirage", !first), (3, "VNTModuleQTEVirageWin", null),
+			(4, "VNTModuleSetCam", cams[2]), (4, "VNTModuleQTEVirage", first), (5, "VNTModuleQTEVirageWin", null),
 			(6, "VNTModuleHideAdditional", null), (6, "VNTModuleEnd", true));
 		// After each turn's end, the result: a turn not won is lost there (the path is not taken).
 		WaypointsEvents events = turns.GetComponent<WaypointsEvents>();
